In Drop mode the bullet's target keeps turning about world Y at the one speed picked at the start, for as long as the object lives, so a dropped piece never looks as if it settles. Let designers have the spin ease off: hold full speed for a set while, then slow evenly to a chosen share of the starting speed, including a full stop. The length of the slowdown should vary at random per bullet within set limits, and the total turn must not depend on frame rate. It should be off by default, leaving existing bullets as they are.

In Drop mode the start step picks one value for randomRotationSpeed between the x and y of randomRotationSpeedMinMax, and UpdateRandomRotation then turns the target by that speed times Time.deltaTime on every call. Nothing in that path ever lowers the speed. A piece that is meant to fall and come to rest therefore spins just as fast at the end of its life as at the beginning.

The cause is simply that the spin has no notion of its own age. The speed and direction are stored, but not how long the target has been turning. Any easing needs that elapsed time, plus settings for when the slowdown begins, how long it lasts and what speed remains afterwards. Tuning the existing speed limits cannot help, because a lower limit only gives a slower endless spin.

The obvious cheap approach is to multiply randomRotationSpeed by some damping factor each frame. I reject it because the result depends on the frame rate: the same factor applied 60 times a second brakes far harder than at 30. It also never quite reaches zero, and it is awkward for a designer to reason about. Scaling the speed by a rate sampled once per frame is better, but still drifts a little, most visibly on the frames where the slowdown starts or ends.

Instead I work out how many seconds of full-speed spin a given age is worth, and turn by the difference between the value after this frame and the value before it. During the delay that worth equals the age. During the slowdown the rate falls in a straight line, so its area is the time spent slowing minus the lost part, which grows with the square of that time. Afterwards each second counts for the end rate. Because the frame differences add up to the value at the final age, the total turn is the same however the frames are cut, apart from float rounding.

Take a speed of 360, no delay, a slowdown of 1 second and an end rate of 0. Today three seconds of updates turn the target 1080 degrees and it carries on. With the slowdown, the first second is worth 0.5 seconds of full-speed spin, so the target turns 180 degrees, and from then on every difference is zero and it stays put.

A second case exercises every phase: speed 360, a delay of 0.5, a slowdown of 1 second and an end rate of 0.25. After two seconds the delay contributes 0.5, the slowing stretch 0.625 and the last half second 0.125, which makes 1.25 and thus 450 degrees. The present code gives 720 for the same two seconds. After only one second the new result is 326.25 degrees against 360, so the easing is already visible but gentle.

The slowdown length is a minimum and maximum pair, like the speed, since pieces dropped together should not all stop at the same instant. I draw it next to the speed in the start step, but only when the option is on. Random is shared state, so an extra draw for every Drop bullet would shift later random results even for those that never asked for the feature. With the option off the random calls stay as they are, and the turn is still the speed times Time.deltaTime.

The awkward inputs are a zero slowdown length and a negative delay. A length of zero would divide zero by zero in the slowing term, so that case gets its own path: the spin drops straight to the end rate once the delay is over. A negative delay is treated as zero, otherwise the first frame would begin partway through the slowdown. The end rate is held between 0 and 1 by the inspector slider. Negative speeds need no special care, because only the time is reshaped and the sign passes through the multiplication.

One limit follows from drawing the length at the start. If something switches the option on after Awake has run, the length is still zero, and the spin goes directly to the end rate after the delay. That matches how the direction and speed are already chosen once, so I accept it. If bullets are recycled without Awake running again, they would also keep their old age; whether that happens still has to be checked, though the speed and direction would be stale in the same way. The descriptions of Drop mode at the top and above the start step need to mention the slowdown, or they would promise a constant spin.

Tests should pin down the totals above, reached once with a few long steps and once with many short ones, agreeing within a small tolerance. They should also cover a slowdown length of zero, where the angle must stay a real number, and an end rate of 1, which has to match a constant spin. Finally, a Drop bullet with default settings should turn by speed times delta time exactly as it does today, and Attack mode should still tilt just once.

@@ -1,7 +1,8 @@
 /*
  * Adds random motion to a bullet's randomRotationTarget. Awake sets a random start rotation
- * according to the mode, Update keeps spinning it about world Y in Drop mode, and LateUpdate
- * reapplies an X offset each frame. It can also report a random entry skill level.
+ * according to the mode, Update keeps spinning it about world Y in Drop mode, optionally
+ * slowing the spin down over time, and LateUpdate reapplies an X offset each frame. It can also
+ * report a random entry skill level.
  */
 using UnityEngine;
 
@@ -23,9 +24,33 @@
 	/// </summary>
 	private float randomRotationDirection = 0f;
 	private float randomRotationSpeed = 0f;
+	/// <summary>
+	/// Seconds the Drop spin has been running. Only counted while the slowdown is on.
+	/// </summary>
+	private float randomRotationElapsed = 0f;
+	/// <summary>
+	/// Length of this bullet's slowdown in seconds, drawn once in Awake.
+	/// </summary>
+	private float randomRotationSlowdownTime = 0f;
 	public bool useOffsetX = false;
 	public float offsetX = 0f;
 	public float attackRotationAngle = 30;
+
+	[Header("ドロップ回転の減速設定")]
+	public bool useRandomRotationSlowdown = false;
+	/// <summary>
+	/// Seconds at full speed before the slowdown starts.
+	/// </summary>
+	public float randomRotationSlowdownDelay = 0f;
+	/// <summary>
+	/// Limits for the random length of the slowdown, in seconds.
+	/// </summary>
+	public Vector2 randomRotationSlowdownTimeMinMax = new Vector2(1, 1);
+	/// <summary>
+	/// Share of the start speed that is left after the slowdown. 0 stops the spin.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float randomRotationEndSpeedRate = 0f;
 
 	protected override void Awake() {
 		base.Awake();
@@ -41,7 +66,8 @@
 	}
 	/// <summary>
 	/// In Drop mode, the start yaw is 0 to 180 with direction +1, or -180 to 0 with -1, and speed
-	/// falls between the x and y of the Vector2. Attack mode tilts once within
+	/// falls between the x and y of the Vector2. With the slowdown on, that is the speed before
+	/// it starts, and its length is drawn here too. Attack mode tilts once within
 	/// ±attackRotationAngle; 30 gives -30 to 30. Both modes need randomRotationTarget set.
 	/// </summary>
 	private void InitRandomRotation() {
@@ -57,6 +83,11 @@
 				this.randomRotationTarget.localRotation = qua;
 			}
 			this.randomRotationSpeed = Random.Range(this.randomRotationSpeedMinMax.x, this.randomRotationSpeedMinMax.y);
+			this.randomRotationElapsed = 0f;
+			// Drawn only when used, so other bullets do not shift the shared random sequence.
+			if(this.useRandomRotationSlowdown == true) {
+				this.randomRotationSlowdownTime = Random.Range(this.randomRotationSlowdownTimeMinMax.x, this.randomRotationSlowdownTimeMinMax.y);
+			}
 		} else if(this.randomRotationMode == RandomRotationMode.Attack) {
 			// ターゲットに対して攻撃する時はZ軸でランダムに向きを変える.
 			this.randomRotationTarget.Rotate(Vector3.forward, Random.Range(-this.attackRotationAngle, this.attackRotationAngle), Space.World);
@@ -64,8 +95,33 @@
 	}
 	private void UpdateRandomRotation() {
 		if(this.randomRotationMode == RandomRotationMode.Drop) {
-			this.randomRotationTarget.Rotate(Vector3.up * this.randomRotationDirection, this.randomRotationSpeed * Time.deltaTime, Space.World);
+			float spinTime = Time.deltaTime;
+			if(this.useRandomRotationSlowdown == true) {
+				float before = this.GetFullSpeedTime(this.randomRotationElapsed);
+				this.randomRotationElapsed += Time.deltaTime;
+				spinTime = this.GetFullSpeedTime(this.randomRotationElapsed) - before;
+			}
+			this.randomRotationTarget.Rotate(Vector3.up * this.randomRotationDirection, this.randomRotationSpeed * spinTime, Space.World);
 		}
+	}
+	/// <summary>
+	/// Converts the elapsed spin time into the seconds at full speed that give the same turn.
+	/// Using the difference between two frames keeps the total independent of the frame rate.
+	/// </summary>
+	private float GetFullSpeedTime(float elapsed) {
+		float delay = Mathf.Max(0f, this.randomRotationSlowdownDelay);
+		if(elapsed <= delay) {
+			return elapsed;
+		}
+		float past = elapsed - delay;
+		float endRate = this.randomRotationEndSpeedRate;
+		if(this.randomRotationSlowdownTime <= 0f) {
+			// No slowdown phase, go straight to the end speed.
+			return delay + past * endRate;
+		}
+		float slowing = Mathf.Min(past, this.randomRotationSlowdownTime);
+		float lost = (1.0f - endRate) * slowing * slowing / (2.0f * this.randomRotationSlowdownTime);
+		return delay + slowing - lost + (past - slowing) * endRate;
 	}
 	private void UpdateOffsetX() {
 		if(this.useOffsetX == true && this.randomRotationTarget) {
